When the purple boss blows up, the pixies around it just blink out, and a pixie still flying towards the boss ignores the explosion, finishes its flight and is counted as arrived at a boss that is already dying. The pixies should be part of the explosion: every pixie that is flying to the boss or orbiting it should be flung away from the boss's centre as soon as the boss reports EXPLODING, shrink over a little more than half a second, then hide. A pixie caught in flight should no longer count as arrived. Pixies inside the bubble should behave as they do now.

The boss's death reaches a pixie in only one place today. The branch that moves at orbitSpeed checks boss.status against PurpleBossScript.EXPLODING and sets status to EXPLODED. The EXPLODED branch then does a single thing, which is to disable the renderer. So the whole reaction of an orbiting pixie is to stop being drawn on the following Update, with no motion linking it to the explosion.

The flight branch has no such check. It moves the pixie towards toLoc at orbitToSpeed, sets the facing from the boss's world position, and goes on to the arrival handling. If the boss starts exploding while a pixie is on its way, the pixie keeps flying into the middle of the blast. The comment below that code says each pixie counts itself on arrival, and that reaching numBubblePix sets allPixHere and starts the attack camera effect. A late arrival can therefore trigger attack behaviour for a boss that is already dying.

Take a pixie in flight 150 units from the boss when EXPLODING begins. At 300 units per second it needs about half a second more to arrive, it is counted, and only then can the orbit check notice the explosion. With the new check at the top of the flight branch, the next Update turns it around on the spot and returns before any movement or arrival handling, so it is never counted.

I want both branches to enter the same reaction, so the setup belongs in one method, startScatter, which also sets the status. The method picks a direction, remembers the current scale, starts a countdown and moves to EXPLODED. I keep EXPLODED as the state for the whole burst and add no fifth code. The status field is public and other code may compare it, and EXPLODED still means that the boss has gone up and this pixie is finished.

The direction comes almost for free. The flight target is local (0, 0, -0.1), so the boss's centre is the local origin and the pixie's own local x and y already point away from it. The exception is a pixie that has just landed on the centre, where normalising gives no usable direction. For anything closer than fudgeFactor I take a random angle and build the direction from its cosine and sine. A random point in a circle would be shorter to write, but it can itself fall close to zero, while an angle cannot.

For an ordinary case, take a pixie orbiting at local (30, 40) with a scale of 1 when the boss explodes. Under the present code it takes one more orbit step and is invisible on the next Update. Under the new code its direction is (0.6, 0.8). After 0.3 seconds at 300 units per second it has travelled 90 units to about (84, 112), and it is at half size. When the 0.6 seconds run out the renderer goes off, by which time it has covered nearly 180 units.

For the disappearance I shrink the transform and leave the sprite's colour alone. The scale is plain Unity state, and scaling x and y by the remaining fraction of the time needs nothing more than the scale saved at the start. I always scale from that saved value and never from the current one, because multiplying the current scale each frame would make the shrink depend on the frame rate. The z scale stays as it was, and the position keeps the -0.1 depth that the flight and orbit code already use.

The countdown runs on Time.deltaTime like the movement, so a slowed or paused game slows or pauses the burst too. I subtract first and test for zero before moving. A single long frame then hides the pixie straight away and never produces a negative scale. Once the time is up, each later Update disables the renderer again, which is what the EXPLODED branch does every frame today.

There is a useful side effect for anything that might set the public status to EXPLODED directly. The countdown field starts at zero, so such a pixie skips the burst and hides on its next Update, exactly as it does now. Only a pixie that goes through startScatter gets the animation.

Facing also needs attention, since a pixie flung away should look where it is going. The flip logic already stands in three eight-line copies, and the burst would need a fourth. I move the comparison into faceTowards, which takes a start x and a target x and turns the flip on only when the target is strictly further right. Equal values give false, as the present else branches do. The bubble and orbit code keep comparing local positions with toLoc, the flight code keeps comparing world positions with the boss, and each call stays where its copy stood, so the orbit code still decides its facing before it moves.

I considered detaching the pixies from the boss so that they could outlive it, and decided against it. They would then need their own clean-up, and a list that still held destroyed pixies would be a new hazard. The price is that the burst is only seen in full if the boss object stays alive and active for about 0.6 seconds after EXPLODING begins. The boss probably plays an explosion of its own for that long, but this has to be checked in its script, along with whether it changes its own scale meanwhile, because that would carry over to the pixies.

The calling side does not change. PurpleBossBubbleScript calls goToBoss with no arguments, and that stays as it is. If it happens when the boss is already exploding, the pixie enters the flight state and scatters on its next Update. What other code could notice is that an orbiting pixie stays visible a little longer and that one caught in flight no longer adds to the arrival count. I think it unlikely that the dying boss waits for that count, but it is worth a look. The header comment says the pixie hides once the boss reports EXPLODING, so it has to describe the burst.

Tests should pin down both entry points. An orbiting pixie should move outwards and shrink, still be visible halfway through, and be hidden after 0.6 seconds. A pixie in flight should reach EXPLODED without the boss's count going up. A pixie at the exact centre should still leave it, and one in the bubble should keep wandering and facing its target as before.

@@ -1,7 +1,8 @@
 /*
  * Moves one pixie through a byte-coded state machine. It wanders inside the purple boss's bubble,
- * flies to the boss when goToBoss is called, orbits the boss at random points and hides once the
- * boss reports EXPLODING. Start registers it in boss.bubble.bubblePixies, the list
+ * flies to the boss when goToBoss is called and orbits the boss at random points. Once the boss
+ * reports EXPLODING, a flying or orbiting pixie is flung outwards, shrinks and then hides.
+ * Start registers it in boss.bubble.bubblePixies, the list
  * PurpleBossBubbleScript.explode walks to call goToBoss.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     private float fudgeFactor = 0.01f;
     private float orbitToSpeed = 300;
     private float orbitSpeed = 128;
+    private float scatterSpeed = 300;
+    private float scatterTime = 0.6f;
+
+    // Set by startScatter when the boss blows up. scatterLeft counts down from scatterTime, and
+    // the pixie hides when it reaches 0.
+    private Vector3 scatterDir;
+    private Vector3 scatterScale;
+    private float scatterLeft;
+
     private tk2dSprite sprite;
 
     public byte status;
@@ -47,28 +57,21 @@
                 setToLoc();
             }
 
-            if (toLoc.x > transform.localPosition.x)
-            {
-                sprite.FlipX = true;
-            }
-            else
-            {
-                sprite.FlipX = false;
-            }
+            faceTowards(transform.localPosition.x, toLoc.x);
         }
         else if (status == MOVE_TO_BOSS)
         {
+            // A pixie caught in flight never arrives, so it must not be counted below.
+            if (boss.status == PurpleBossScript.EXPLODING)
+            {
+                startScatter();
+                return;
+            }
+
             Vector3 newpos = Vector3.MoveTowards(transform.localPosition, toLoc, orbitToSpeed * Time.deltaTime);
             transform.localPosition = new Vector3(newpos.x, newpos.y, -0.1f);
 
-            if (boss.transform.position.x > transform.position.x)
-            {
-                sprite.FlipX = true;
-            }
-            else
-            {
-                sprite.FlipX = false;
-            }
+            faceTowards(transform.position.x, boss.transform.position.x);
 
             // Each pixie counts itself once when it arrives. When the count reaches numBubblePix,
             // allPixHere widens later targets to 4*24 = 96 units and starts the attack camera
@@ -89,19 +92,13 @@
         {
             if (boss.status == PurpleBossScript.EXPLODING)
             {
-                status = EXPLODED;
+                startScatter();
+                return;
             }
 
             Vector3 newpos = Vector3.MoveTowards(transform.localPosition, toLoc, orbitSpeed * Time.deltaTime);
 
-            if (toLoc.x > transform.localPosition.x)
-            {
-                sprite.FlipX = true;
-            }
-            else
-            {
-                sprite.FlipX = false;
-            }
+            faceTowards(transform.localPosition.x, toLoc.x);
 
             transform.localPosition = new Vector3(newpos.x, newpos.y, -0.1f);
             // setToLoc gives toLoc z = 0.1, but the pixie is held at z = -0.1, so the check uses
@@ -114,7 +111,7 @@
         }
         else if (status == EXPLODED)
         {
-            GetComponent<Renderer>().enabled = false;
+            scatter();
         }
 	}
 
@@ -125,6 +122,48 @@
         transform.parent = boss.transform;
         status = MOVE_TO_BOSS;
         toLoc = new Vector3(0, 0, -0.1f);
+    }
+
+    // Turns the flip on only when the target lies further right.
+    private void faceTowards(float fromX, float targetX)
+    {
+        sprite.FlipX = targetX > fromX;
+    }
+
+    private void startScatter()
+    {
+        // The boss is at the local origin, so the pixie's local position points away from it.
+        // A pixie that has only just arrived sits on the origin and gets a random direction.
+        Vector2 away = new Vector2(transform.localPosition.x, transform.localPosition.y);
+        if (away.magnitude < fudgeFactor)
+        {
+            float angle = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
+            away = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+        away.Normalize();
+
+        scatterDir = new Vector3(away.x, away.y, 0);
+        scatterScale = transform.localScale;
+        scatterLeft = scatterTime;
+        status = EXPLODED;
+        faceTowards(0, scatterDir.x);
+    }
+
+    private void scatter()
+    {
+        scatterLeft -= Time.deltaTime;
+        if (scatterLeft <= 0)
+        {
+            GetComponent<Renderer>().enabled = false;
+            return;
+        }
+
+        Vector3 newpos = transform.localPosition + scatterDir * scatterSpeed * Time.deltaTime;
+        transform.localPosition = new Vector3(newpos.x, newpos.y, -0.1f);
+
+        // Always scaled from the saved size, so the shrink does not depend on the frame rate.
+        float left = scatterLeft / scatterTime;
+        transform.localScale = new Vector3(scatterScale.x * left, scatterScale.y * left, scatterScale.z);
     }
 
     private void setToLoc()
